When one of these view service tests fails, the output tells us very little. Assert.Equal on the full error string, or a name list that doesn't match, shows only the compared values. If CrmOnlineFixture.Parse throws on malformed XML, we never see the XML at all. We also can't tell which call in a theory row produced what. Each test should record the exact service call it made, the raw XML that came back and, for successful results, the row names it parsed. Then a failing run can be diagnosed from the test output alone, without re-running it under a debugger.

Every test in this class follows the same shape. It calls GetViewData or GetPagedViewData with a password and a view name. It keeps the XML string that comes back, then either hands it to CrmOnlineFixture.Parse or compares it whole against an expected error element. Nothing along the way is written anywhere. When a check fails, xUnit reports only the values that check compared. For the raw-string checks that may be enough. For the parsed checks it is not. If Parse throws because the service returned something unexpected, such as a bare error element where a result was expected, the exception says the document is bad but does not show the document.

The theory makes this worse. It runs eight rows through one method. When the row for "harbour" on page 1 fails its name comparison, the report shows the expected "Alice Brown" and whatever was joined, but not the morerecords or recordcount the service sent. It also doesn't show whether the root was an error element. Someone debugging has to reconstruct the call by hand and run it again. The same applies to the first fact, whose StartsWith check on the declaration fails with a truncated view of the string.

xUnit already has the standard channel for this: an ITestOutputHelper injected through the constructor. Whatever is written to it is attached to the test's result and shown when the test fails. I take it as a constructor parameter and keep it in a readonly field next to the existing service field. The class is in the "CrmOnline" collection, and a collection fixture does not need to be a constructor argument unless the class asks for it. So adding only the output helper leaves the shared fixture arrangement as it is. The interface lives in Xunit.Abstractions, so that namespace joins the using directives.

I considered putting messages on the assertions instead. xUnit's Assert.Equal and Assert.StartsWith take no user message. Rewriting them as Assert.True with a message would weaken the failure reports, because the structured expected/actual output would be lost. Loosening checks is off the table anyway. Writing to the output helper keeps every assertion exactly as strict as it is and adds context alongside it.

To avoid repeating the same two WriteLine calls in every test, I add a small private helper, Log. It takes a readable description of the call and the returned string. It writes both and returns the string unchanged, so the call site can wrap the service call directly and still assign to data. A null result is written as "(null)", so a service that returned nothing shows up clearly instead of as a blank line. The data is written with the single-argument WriteLine, so braces in the XML are never treated as format placeholders. The description is built by the tests themselves and contains no braces. A second helper, LogRows, writes the count and the comma-joined names after Parse succeeds. For the first fact, that lets the expected names be read against what was parsed even when a later attribute check is the one that fails.

In the theory, the description comes from string.Format with the view, filter and page. Take the row ("contacts", "harbour", 1). Today a failure there shows only the name mismatch. With the new lines the output first reads GetPagedViewData("letmein", "contacts", "harbour", 1) returned:, then the raw XML, then Parsed 1 row(s): Alice Brown if parsing worked. An empty filter prints as "" in the description, the same as a null filter would, since string.Format writes a null argument as an empty string. For the row ("contacts", "", 3), an empty page prints Parsed 0 row(s): followed by nothing. That matches the empty join the assertion already compares.

The two refusal tests and the unknown-view test currently put the service call inside Assert.Equal. I pull the call into a local that goes through Log and then assert against that local with the same expected string. The comparison is identical. The wrong-password test still expects the error element without the declaration, and the unknown-view test still expects it with the declaration. The only difference is that the raw string is recorded before the comparison. With the password "guess", the output shows GetPagedViewData("guess", "contacts", null, 1) returned: followed by the element the service produced. If the message resource ever changes or the declaration appears where it shouldn't, that is visible immediately.

The missing-settings test needs care. WithAppSetting runs the lambda in a separate application domain. The output helper is probably not serializable across that boundary, so capturing it inside the lambda could break the test for reasons that have nothing to do with the service. The returned string already comes back to this domain, because the current Assert.Equal receives it. I therefore log it after WithAppSetting returns and before asserting. I leave the lambda's body untouched and extend the comment to say why logging happens outside it, so nobody later moves it inside.

What should stay pinned down is that no expected value, no call argument and no assertion changes. The first fact still checks the declaration prefix, the two names, "true" for morerecords and "2" for recordcount. The theory rows are unchanged. The three error tests compare the same whole strings they do today. The only new behaviour is what the output helper collects. It appears in test results and in the runner's failure report, but never changes whether a test passes.

@@ -8,6 +8,7 @@
 using AlvoZa.Crm.ExternalView.Service;
 using AlvoZa.Crm.ExternalView.Service.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -24,14 +25,41 @@
         /// </summary>
         private const string Declaration = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
         private readonly ViewService service = new ViewService();
+        private readonly ITestOutputHelper output;
+
+        public AlvoZaViewServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the call and the raw XML it returned to the test output, so that a failing
+        /// assertion or a parse error can be read against what the service actually sent.
+        /// </summary>
+        private string Log(string call, string data)
+        {
+            output.WriteLine("{0} returned:", call);
+            output.WriteLine(data ?? "(null)");
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the full names that CrmOnlineFixture.Parse found in the rows.
+        /// </summary>
+        private void LogRows(string[] names)
+        {
+            output.WriteLine("Parsed {0} row(s): {1}", names.Length, string.Join(",", names));
+        }
 
         [Fact]
         public void GetViewDataReturnsTheFirstPageOfTheSavedQuery()
         {
-            string data = service.GetViewData("letmein", "contacts", null);
+            string data = Log("GetViewData(\"letmein\", \"contacts\", null)",
+                service.GetViewData("letmein", "contacts", null));
 
             string[] names;
             var result = CrmOnlineFixture.Parse(data, out names);
+            LogRows(names);
             // This is checked on the raw string because the parsed root no longer carries the
             // declaration.
             Assert.StartsWith(Declaration + "<viewresult", data);
@@ -58,10 +86,12 @@
         [InlineData("contacts", "ae1e0c3e", 1, "", "false")]
         public void GetPagedViewDataPagesTheRowsThatMatchTheFilter(string view, string filter, int page, string names, string moreRecords)
         {
-            string data = service.GetPagedViewData("letmein", view, filter, page);
+            string data = Log(string.Format("GetPagedViewData(\"letmein\", \"{0}\", \"{1}\", {2})", view, filter, page),
+                service.GetPagedViewData("letmein", view, filter, page));
 
             string[] found;
             var result = CrmOnlineFixture.Parse(data, out found);
+            LogRows(found);
             // Joining an empty array gives "", which matches the cases that expect no rows.
             Assert.Equal(names, string.Join(",", found));
             Assert.Equal(moreRecords, (string)result.Attribute("morerecords"));
@@ -70,15 +100,17 @@
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            Assert.Equal("<viewresult error=\"" + Resources.INVALIDPASSWORD_MESSAGE + "\" />",
+            string data = Log("GetPagedViewData(\"guess\", \"contacts\", null, 1)",
                 service.GetPagedViewData("guess", "contacts", null, 1));
+            Assert.Equal("<viewresult error=\"" + Resources.INVALIDPASSWORD_MESSAGE + "\" />", data);
         }
 
         [Fact]
         public void AViewWhoseSystemViewIsUnknownIsReported()
         {
-            Assert.Equal(Declaration + "<viewresult error=\"" + Resources.INVALIDVIEW_MESSAGE + "\" />",
+            string data = Log("GetViewData(\"letmein\", \"leads\", null)",
                 service.GetViewData("letmein", "leads", null));
+            Assert.Equal(Declaration + "<viewresult error=\"" + Resources.INVALIDVIEW_MESSAGE + "\" />", data);
         }
 
         [Fact]
@@ -86,9 +118,11 @@
         {
             // WithAppSetting blanks the organization setting in a separate application domain. The
             // ViewService is built inside the lambda so that it reads the edited configuration
-            // there.
-            Assert.Equal("<viewresult error=\"" + Resources.NOTCONFIGURED_MESSAGE + "\" />",
-                CrmOnlineFixture.WithAppSetting("CrmOnlineOrganization", "", () => new ViewService().GetViewData("letmein", "contacts", null)));
+            // there. The result is logged only after it comes back, because the output helper
+            // belongs to this domain and is not captured by the lambda.
+            string data = CrmOnlineFixture.WithAppSetting("CrmOnlineOrganization", "", () => new ViewService().GetViewData("letmein", "contacts", null));
+            Log("GetViewData(\"letmein\", \"contacts\", null) with CrmOnlineOrganization blank", data);
+            Assert.Equal("<viewresult error=\"" + Resources.NOTCONFIGURED_MESSAGE + "\" />", data);
         }
     }
 }
